The application object holds the tree view settings, the real-time duration, the notification manager and everything built from the configuration, yet any of these can be replaced at run time without anyone being told. A form or pump that has already read a value keeps working from a stale one unless it asks again.

Code inside the program should be able to subscribe and learn what was replaced. Setting a value that is already in place should stay silent. Assigning the configuration should be announced exactly once, when everything derived from it is ready, even if the same configuration is assigned again.

The application object already has one announcement, PumpInputAdded, and it covers only new pump inputs. Everything else that can change on it changes in silence. ShowTreeView, EnableTreeView and RealTimeDurationInMinutes are auto-properties, so a write lands in a hidden field and nothing else happens. The NotificationManager setter is a bare assignment to m_notificationManager.

The Config setter is the widest of these silent changes. It stores the new configuration, builds a new AssemblyManager and a new AddinManager, copies three settings, and then creates and loads a new ColumnDisplayManager. Someone who keeps a reference to any of those objects across an assignment ends up holding the previous one, with no hint that it has been superseded.

This matters because readers take these values at different moments. I know that PumpOutput chooses whether to create its correlation tree information from EnableTreeView, that the real-time pump builds its timeout from RealTimeDurationInMinutes, and that the notification list form reads NotificationManager when it looks up an item. Whether each of them should react to a later change is a decision for those classes, but today they have nothing to react to.

I want a single event on the application object, SettingsChanged, whose arguments say what was replaced. The alternative that the code suggests is one event per property, modelled on PumpInputAdded. That works for the individual setters but fits Config badly: one assignment can touch three settings and three managers, so a listener interested in two of them would run twice, and the first time it would run while the rest of the object is half updated. A flags value lets one call carry the whole set.

The flags are ShowTreeView, EnableTreeView, RealTimeDurationInMinutes, NotificationManager and Config. I do not give the assembly, add-in and column display managers flags of their own, because the Config setter always replaces all three together. Config stands for them, and the enum carries a comment saying so. The arguments also get a small Includes method, so that handlers do not have to repeat the mask test.

The three auto-properties need explicit fields for this. Each setter has to compare the new value with the old one, and the Config setter has to write the same values without raising anything yet. A private helper, updateSetting, takes the field by reference, compares, stores, and returns either the flag or None. A property cannot be passed by reference, so the fields are a requirement and not a matter of taste. The property setters hand the result straight to fireSettingsChanged, which does nothing for None.

In the Config setter I start from the Config flag, combine it with whatever updateSetting returns for the three copied settings, and raise the event as the last statement, after the column display manager has loaded. Raising any earlier would let a handler read ColumnDisplayManager while it is still the old object, or null on the first assignment. The existing order of work stays: the configuration is stored first, then the two managers are built from this, then the settings are copied, then the column display manager is loaded.

Take a fresh object that receives a configuration with both tree settings true and a duration of 30. Under the present lines the properties go from false, false and 0 to true, true and 30, and no code hears of it. Under the new lines they end with the same values, and a subscriber gets one call whose Changes value combines Config, ShowTreeView, EnableTreeView and RealTimeDurationInMinutes, numerically 16 + 1 + 2 + 4, or 23. If ShowTreeView is then set to true again, nothing is raised; if it is set to false, one call arrives carrying only ShowTreeView.

Assigning the same configuration object a second time deserves its own thought. It is tempting to treat it as no change, but the setter rebuilds the managers regardless, so references held from before are stale even though every copied setting is equal. Config is therefore always reported, with a value of 16 alone when the three settings match. Skipping the rebuild for an identical instance would alter what the setter does today, and a caller may rely on it to reload the columns, so I leave that alone.

For NotificationManager I compare by reference and do not use the helper. The helper relies on the default equality comparer, which is right for bool and int but would defer to an Equals override on a class. If such an override existed, a distinct but equal manager could be dropped and the caller would read back a different object from the one assigned. A reference check avoids the question: a different instance is always stored and announced, and the same instance is neither.

Failures in the Config setter keep their present shape. A null configuration still throws at the first read of m_config, after the assembly and add-in managers have been replaced, and the event is not reached. The same holds if loading the column display manager throws: the copied settings are already in place but go unannounced. I accept that, since an announcement promising a complete object would be false there, and the caller receives the exception anyway. The comment in the setter gains a remark about the null case.

One new effect is that a handler runs synchronously inside the assignment, so an exception it throws reaches whoever set the property. That is also how PumpInputAdded treats its caller, and I see no reason for the new event to differ. Values are stored before the event fires, so a handler that reads the property sees the new one, and a handler that writes a different setting simply causes a nested call with its own flag. With no subscribers, the stored values are what they are now.

I keep the event, its arguments and the enum internal. The three settings and Config are internal themselves, so a public event would describe things an outside add-in cannot read. NotificationManager is the exception, being public, but widening the event later is compatible while narrowing it would not be. No existing member changes its name, type or accessibility, so present callers go on compiling against the same surface.

Tests should pin down the count and the contents of the calls. A changed setting gives one call with one flag, an equal value gives none, and replacing NotificationManager is announced only for a different instance. For Config, the test should subscribe first, assign, and check inside the handler that ColumnDisplayManager, AddinManager and AssemblyManager are already the new objects, then assign the same instance again and expect exactly one more call carrying Config alone. A null assignment should throw without any call. Building the managers and loading the columns may touch the environment, so it still has to be checked how easily those Config cases run in isolation.

@@ -4,9 +4,11 @@
  * constructor registers seven filter operation factories and ten basic columns. The assembly,
  * add-in and column display managers are created only when Config is assigned, so their properties
  * return null until then. FirePumpInputAdded raises PumpInputAdded to tell listeners about a new
- * pump input.
+ * pump input. SettingsChanged tells listeners inside the program that a setting, the notification
+ * manager or the Config with its managers has been replaced; one assignment raises it at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using UlsGump.Addin;
@@ -14,6 +16,46 @@
 
 namespace UlsGump.Addin
 {
+	/// <summary>
+	/// The parts of Gumplication whose replacement is announced through SettingsChanged.
+	/// </summary>
+	[Flags]
+	internal enum GumplicationSettings
+	{
+		None = 0,
+		ShowTreeView = 1,
+		EnableTreeView = 2,
+		RealTimeDurationInMinutes = 4,
+		NotificationManager = 8,
+		// Also stands for the assembly, add-in and column display managers, which are rebuilt
+		// on every Config assignment.
+		Config = 16
+	}
+
+	/// <summary>
+	/// Tells a SettingsChanged listener what a single assignment has replaced.
+	/// </summary>
+	internal class GumplicationSettingsEventArgs : EventArgs
+	{
+		readonly GumplicationSettings m_changes;
+
+		public GumplicationSettingsEventArgs(GumplicationSettings changes)
+		{
+			m_changes = changes;
+		}
+
+		public GumplicationSettings Changes
+		{
+			get { return m_changes; }
+		}
+
+		// True when at least one of the given settings is among the changes.
+		public bool Includes(GumplicationSettings settings)
+		{
+			return (m_changes & settings) != GumplicationSettings.None;
+		}
+	}
+
 	public class Gumplication
 	{
 		ColumnCollection m_Columns = new ColumnCollection();
@@ -25,7 +67,11 @@
 		FilterOperationFactoryCollection m_operationFactories = new FilterOperationFactoryCollection();
 		Config m_config;
 		NotificationManager m_notificationManager = new NotificationManager();
+		bool m_showTreeView;
+		bool m_enableTreeView;
+		int m_realTimeDurationInMinutes;
 		public event EventHandler<PumpInputEventArgs> PumpInputAdded;
+		internal event EventHandler<GumplicationSettingsEventArgs> SettingsChanged;
 
 		public Gumplication()
 		{
@@ -69,26 +115,55 @@
 
 		internal bool ShowTreeView
 		{
-			get;
-			set;
+			get
+			{
+				return m_showTreeView;
+			}
+			set
+			{
+				fireSettingsChanged(updateSetting(ref m_showTreeView, value,
+					GumplicationSettings.ShowTreeView));
+			}
 		}
 
 		internal bool EnableTreeView
 		{
-			get;
-			set;
+			get
+			{
+				return m_enableTreeView;
+			}
+			set
+			{
+				fireSettingsChanged(updateSetting(ref m_enableTreeView, value,
+					GumplicationSettings.EnableTreeView));
+			}
 		}
 
 		internal int RealTimeDurationInMinutes
 		{
-			get;
-			set;
+			get
+			{
+				return m_realTimeDurationInMinutes;
+			}
+			set
+			{
+				fireSettingsChanged(updateSetting(ref m_realTimeDurationInMinutes, value,
+					GumplicationSettings.RealTimeDurationInMinutes));
+			}
 		}
 
 		public NotificationManager NotificationManager
 		{
 			get { return m_notificationManager; }
-			set { m_notificationManager = value; }
+			set
+			{
+				// Compared by reference, so a different instance is always stored and announced.
+				if (!ReferenceEquals(m_notificationManager, value))
+				{
+					m_notificationManager = value;
+					fireSettingsChanged(GumplicationSettings.NotificationManager);
+				}
+			}
 		}
 
 		internal void FirePumpInputAdded(PumpInput input)
@@ -98,6 +173,27 @@
 			{
 				var e = new PumpInputEventArgs(input);
 				PumpInputAdded(this, e);
+			}
+		}
+
+		// Stores the value and returns the given flag, or returns None when the value is already
+		// in place. Raising the event is left to the caller, which may have more to report.
+		private static GumplicationSettings updateSetting<T>(ref T field, T value, GumplicationSettings setting)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return GumplicationSettings.None;
+			}
+
+			field = value;
+			return setting;
+		}
+
+		private void fireSettingsChanged(GumplicationSettings changes)
+		{
+			if (changes != GumplicationSettings.None && SettingsChanged != null)
+			{
+				SettingsChanged(this, new GumplicationSettingsEventArgs(changes));
 			}
 		}
 
@@ -120,17 +216,26 @@
 				// m_config is stored before the managers are built from this. Each assignment
 				// replaces both managers and the column display manager and reloads the latter. A
 				// null value throws at the first m_config read, after the two managers have
-				// already been replaced.
+				// already been replaced, and SettingsChanged is not raised for it.
 				m_config = value;
 				m_assemblyManager = new AssemblyManager(this);
 				m_addinManager = new AddinManager(this);
-				this.ShowTreeView = m_config.ShowCorrelationTree;
-				this.EnableTreeView = m_config.EnableCorrelationTree;
-				this.RealTimeDurationInMinutes = m_config.RealTimeDurationInMinutes;
+				// The fields are written directly so that the changes are collected here and
+				// announced together. Config is always among them, even for the same instance,
+				// because the managers are rebuilt every time.
+				GumplicationSettings changes = GumplicationSettings.Config;
+				changes |= updateSetting(ref m_showTreeView, m_config.ShowCorrelationTree,
+					GumplicationSettings.ShowTreeView);
+				changes |= updateSetting(ref m_enableTreeView, m_config.EnableCorrelationTree,
+					GumplicationSettings.EnableTreeView);
+				changes |= updateSetting(ref m_realTimeDurationInMinutes, m_config.RealTimeDurationInMinutes,
+					GumplicationSettings.RealTimeDurationInMinutes);
 				// Load runs as soon as the manager is built, so ColumnDisplayManager is ready once
 				// Config is set.
 				m_columnDisplayManager = new ColumnDisplayManager();
 				m_columnDisplayManager.Load();
+				// Raised last, so listeners find every manager already replaced and loaded.
+				fireSettingsChanged(changes);
 			}
 		}
 
